Loading a strip animation reports success as soon as its time offset is read, even when the Properties element is there and its contents are rejected. A strip with unreadable data then passes for a good one. Loading should report failure in that case, while input holding only a time offset must still load.

Load walks the child nodes and keeps one tally, raised by a TimeOffset that loads and by a Properties node whose LoadProps returns true. The result is loadCount >= 1. When LoadProps returns false, nothing is recorded, so the rejection only shows if the time offset is missing too. That is the weakness: the small value that nearly always loads hides the failure of the data that defines the animation.

The tally alone cannot tell an absent Properties node from a rejected one, and the existing comment deliberately allows the absent case. Requiring a count of two would therefore break input that holds only a time offset. I prefer to remember the rejection separately and let it veto the result. Throwing would also make the failure visible, but the method already answers with a bool, and callers probably don't expect an exception from it. Returning from inside the loop would be shorter, but a TimeOffset placed after Properties would then go unread, which changes the object's state for any caller that ignores the result. So I let the loop finish.

Take a parent with a valid TimeOffset and a Properties node that LoadProps rejects: today the count is 1 and Load returns true; with the veto it returns false. With a valid TimeOffset and no Properties, the count is 1, nothing is rejected, and the answer stays true. If several Properties nodes appear, one rejection is enough to fail the load. An empty parent still gives false.

Callers will notice the first case, so the method comment has to state the new rule, and also that values already read are not rolled back. DigitalAnim supplies its own LoadProps, and I still have to check that neither it nor its siblings return false for data that is merely sparse, since such strips would now be refused. Tests should pin the rejected case in both node orders, the offset-only case, and Properties loading on its own.

@@ -82,13 +82,16 @@
         }
 
         /// <summary>
-        /// Counts a loaded TimeOffset node and a Properties node whose LoadProps succeeds; returns
+        /// Counts a loaded TimeOffset node and a Properties node whose LoadProps succeeds. Returns
+        /// false when a Properties node is present but LoadProps rejects it; otherwise returns
         /// true when at least one counted, so a file holding only a time offset still loads.
-        /// Existing state is not cleared first.
+        /// Existing state is not cleared first, and values already read are not rolled back when
+        /// the load fails.
         /// </summary>
         public virtual bool Load(XmlLoadFile loadFile, XmlNode parent)
         {           
             int loadCount = 0;
+            bool propsRejected = false;
             foreach (XmlNode node in parent.ChildNodes)
             {
                 if (PreviewContext.TryToLoad(loadFile, node, "TimeOffset", ref this.timeOffset))
@@ -101,9 +104,15 @@
                     {
                         loadCount++;
                     }
+                    else
+                    {
+                        // Keep looping, so that a TimeOffset after this node is still read.
+                        propsRejected = true;
+                    }
                 }
             }
-            return loadCount >= 1;
+            // A loaded time offset must not hide strip data that could not be read.
+            return !propsRejected && loadCount >= 1;
         }
 
         public abstract void Recolor(ColorRGBW color);
